The wizard test for the power step takes the catalogue row Serverraum into project 7 and then counts only the Tab_Stromverbraucher rows that carry this name and this project. A take-in that also wrote the row to another project, stored it as process heat, or replaced the consumer project 7 already had would still pass. Please cover this: with a second project that has its own power consumer, taking the row in must add exactly one consumer to project 7 and leave the other project and the process heat rows as they are. All existing checks must stay.

The present test ends by calling Aufnehmen("Serverraum") on the dialog of step 5, checking the returned name, and running one COUNT on Tab_Stromverbraucher. That query filters on Bezeichner = 'Serverraum' and on ID_Projekt = 7. It proves that the expected row exists exactly once in project 7, but it says nothing about any other row. The gap lies in the filter, and also in the data: the setup creates only project 7, so no second project exists that a wrong write could damage.

Two example faults show what slips through. Suppose Aufnehmen stores Serverraum for project 7 and also for a project 8. The present COUNT still returns 1, because the second row is filtered out, and the test passes. Suppose instead that Aufnehmen first clears the consumers of project 7 and then inserts the new one. Kantine with ID 5 is gone, yet the present COUNT again returns 1. A wizard that edits project data should not be able to do either of these without a test failing.

I want a separate case for this rather than more asserts at the end of the existing one. The existing test is named after the move from process heat to the power catalogue, and its data matches that purpose. A failure about a foreign project under that name would mislead whoever reads it. The new case needs the same project 7 and the same way to step 5, though, and copying the INSERT statements and the clicking would leave two versions to maintain. So I move the filling of the database into ProjektAnlegen, and the rendering and clicking into StromschrittOeffnen, which returns the rendered BedarfsProfileDialog. The asserts on the way there move along with it, so both cases run them.

Lifetimes need some care in that split. The TestDatenbank and the BunitContext are both using variables today, and they must outlive the calls on the dialog. If StromschrittOeffnen created the context itself, the context would be disposed on return and the dialog would no longer be usable. Each test therefore keeps creating both objects and passes the context in. The order of creation stays as it is, database first and context second, so the context is still disposed before the database.

The new case adds project 8 with a consumer Werkstatt under ID 6 and a matching Z_Projekt_Stromverbraucher row, and then takes Serverraum in through the wizard opened for project 7. It counts Serverraum in Tab_Stromverbraucher without a project filter and expects 1. In the first faulty example this count is 2, so the case fails. It also expects two consumers in project 7, one of them still Kantine with ID 5. In the second faulty example project 7 holds only one consumer, so the case fails there too.

For project 8 I check both the number of its consumers and that the single one is still Werkstatt, because a count alone would miss an overwritten row. For process heat I expect no Serverraum in Tab_Prozesswaerme and the Waschanlage of project 7 still present. That matters here because the wizard comes to step 5 straight from the process heat step, so a mix-up of the two tables is the most obvious mistake. I filter these checks by name or project instead of counting whole tables, so that they do not depend on whether the migration brings rows of its own.

The new INSERT statements use the same columns as the ones for project 7, so they should satisfy the same constraints. I give project 8 the climate region 3 that project 7 uses, because the region plays no part in this case and project 8 is never rendered. A small local function runs the counts, which keeps each expectation to one short line. The comment at the top of the file describes only the first scenario, so it has to mention the second one as well.

@@ -4,7 +4,9 @@
  * from the project's AssistentGaben and clicks the forward button until step 4, where the process
  * heat catalogue must show. One more click reaches step 5, whose BedarfsProfileDialog must list
  * only the power consumer catalogue. Taking that catalogue row in must leave exactly one matching
- * Tab_Stromverbraucher row for project 7.
+ * Tab_Stromverbraucher row for project 7. A second case adds project 8 with a power consumer of
+ * its own and takes the same catalogue row into project 7: project 8, the process heat rows and
+ * the consumer project 7 already had must stay as they were.
  */
 using Bunit;
 using EPOS.UI.Dialoge.Bedarf;
@@ -22,10 +24,9 @@
 [Collection("Datenbank")]
 public class AssistentStromschrittGabenTests
 {
-    [Fact]
-    public void Von_der_Prozesswaerme_weiter_zeigt_der_Stromschritt_den_Stromkatalog()
+    // Migrates the TestDatenbank the calling test has opened and fills in project 7.
+    private static void ProjektAnlegen()
     {
-        using var db = new TestDatenbank();
         TestDatenbank.Migrieren();
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Klimaregion_STAMM\" (\"ID_Klimaregion\", \"Name\") VALUES (3, 'Potsdam')");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\", \"ID_Klimaregion\") VALUES (7, 'Schule Nord', 3)");
@@ -36,7 +37,12 @@
         DataRepository.ExecuteNonQuery("INSERT INTO \"Z_Projekt_Prozesswaerme\" (\"ID_Projekt\", \"ID_Prozesswaerme\", \"Summe\") VALUES (7, 2, 1200)");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Stromverbraucher\" (\"ID\", \"ID_Projekt\", \"Bezeichner\") VALUES (5, 7, 'Kantine')");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Z_Projekt_Stromverbraucher\" (\"ID_Projekt\", \"ID_Stromverbraucher\", \"Summe\") VALUES (7, 5, 300)");
-        using var ctx = new BunitContext();
+    }
+
+    // Renders the wizard for project 7 and clicks through to step 5. The calling test owns the
+    // context, because the returned dialog is only usable until the context is disposed.
+    private static IRenderedComponent<BedarfsProfileDialog> StromschrittOeffnen(BunitContext ctx)
+    {
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
         ctx.Services.AddSingleton<IHilfeDienst, KeineHilfe>();
         var seite = ProjektDatenquelleKatalogGabenTests.Zeigen<AssistentSeite>(ctx, new ProjektDatenquelle().AssistentGaben(1, 7));
@@ -52,7 +58,16 @@
         Weiter();
 
         Assert.Equal(5, seite.Instance.Schritt);
-        var dialog = seite.FindComponent<BedarfsProfileDialog>();
+        return seite.FindComponent<BedarfsProfileDialog>();
+    }
+
+    [Fact]
+    public void Von_der_Prozesswaerme_weiter_zeigt_der_Stromschritt_den_Stromkatalog()
+    {
+        using var db = new TestDatenbank();
+        ProjektAnlegen();
+        using var ctx = new BunitContext();
+        var dialog = StromschrittOeffnen(ctx);
         Assert.Contains("Serverraum", dialog.Markup);
         // Lackiererei exists only in the process heat catalogue, so its absence shows that step 5
         // shows a different catalogue rather than an extended one.
@@ -62,4 +77,27 @@
         Assert.Equal("Serverraum", neu.Name);
         Assert.Equal(1, Convert.ToInt32(DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_Stromverbraucher\" WHERE \"Bezeichner\" = 'Serverraum' AND \"ID_Projekt\" = 7")));
     }
+
+    [Fact]
+    public void Aufnehmen_im_Stromschritt_laesst_andere_Projekte_und_die_Prozesswaerme_stehen()
+    {
+        using var db = new TestDatenbank();
+        ProjektAnlegen();
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\", \"ID_Klimaregion\") VALUES (8, 'Turnhalle', 3)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Stromverbraucher\" (\"ID\", \"ID_Projekt\", \"Bezeichner\") VALUES (6, 8, 'Werkstatt')");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Z_Projekt_Stromverbraucher\" (\"ID_Projekt\", \"ID_Stromverbraucher\", \"Summe\") VALUES (8, 6, 450)");
+        using var ctx = new BunitContext();
+        StromschrittOeffnen(ctx).Instance.Aufnehmen("Serverraum");
+
+        int Anzahl(string tabelle, string bedingung) =>
+            Convert.ToInt32(DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"" + tabelle + "\" WHERE " + bedingung));
+        // Without a project filter, so that a copy in any other project is counted as well.
+        Assert.Equal(1, Anzahl("Tab_Stromverbraucher", "\"Bezeichner\" = 'Serverraum'"));
+        Assert.Equal(2, Anzahl("Tab_Stromverbraucher", "\"ID_Projekt\" = 7"));
+        Assert.Equal(1, Anzahl("Tab_Stromverbraucher", "\"ID\" = 5 AND \"ID_Projekt\" = 7 AND \"Bezeichner\" = 'Kantine'"));
+        Assert.Equal(1, Anzahl("Tab_Stromverbraucher", "\"ID_Projekt\" = 8"));
+        Assert.Equal(1, Anzahl("Tab_Stromverbraucher", "\"ID_Projekt\" = 8 AND \"Bezeichner\" = 'Werkstatt'"));
+        Assert.Equal(0, Anzahl("Tab_Prozesswaerme", "\"Bezeichner\" = 'Serverraum'"));
+        Assert.Equal(1, Anzahl("Tab_Prozesswaerme", "\"ID_Projekt\" = 7 AND \"Bezeichner\" = 'Waschanlage'"));
+    }
 }
